When the run prompt is hidden, reset or re-shown while a fade is still running, the arrow and the text label can end up in the wrong state. Running animations are cancelled only on the prompt object, the tutorial sprite and the text sprite. A reset right after the prompt appears can therefore leave the arrow and label fading back to full alpha after they were made transparent. Hiding the prompt also never stops a fade-in that is still running. Every show or hide should replace any earlier fade on all four elements, so the prompt never reappears or flickers.

The prompt has four elements that fade together: `tutorialSprite`, `textSprite`, `m_arrow` and `m_text`. `StartTutorial` calls `CancelAnimations`, then starts one linear fade to `white` per element that is set. `HideSprites` has two paths. With `immediately` it sets every element to `transparent`. Otherwise it starts one linear fade to `transparent` per element. Both use `alphaFadeDuration`, which is 0.2 s by default.

`CancelAnimations` cancels EZ animations on `gameObject`, `tutorialSprite` and `textSprite` only. `m_arrow` and `m_text` are never cancelled, even though they are faded exactly like the other two. `HideSprites` does not cancel anything, on either path. So a hide that starts while a fade-in is still running leaves the fade-in alive.

The header comment says the base class routes level reset and respawn to `CancelAnimations` and `HideSprites`. Take a reset 0.05 s after the prompt appears. The fades on the tutorial sprite and the text sprite are cancelled. The fades on the arrow and the label keep running. `SetColor(transparent)` then sets them to alpha 0 for at most a frame. A running FadeSpriteAlpha or FadeTextAlpha probably writes its interpolated colour every frame, so the next update puts them back on the path towards `white`. At about 0.2 s the arrow and label are fully visible again on a level that has just been reset, and nothing hides them later.

The non-immediate hide has a milder form of the same problem. Start the prompt at t = 0 and hide it at t = 0.1. Each element now has a fade-in towards white that lasts until 0.2 and a fade-out towards transparent from 0.1 to 0.3. Between 0.1 and 0.2 both animations write the colour every frame. Whichever runs last in a frame wins, so the alpha jitters instead of falling smoothly. Without a reset in between, nothing cancels the old fade-in.

I put the fix in `CancelAnimations` first: it also cancels `m_arrow` and `m_text`. That method is the hook the base class already uses on reset, so widening it fixes the reset case without touching the base class or the subclasses. `GlideTutorial` and `PhaseTutorial` derive from this class and override only the four callback hooks. They inherit the corrected cancel and hide unchanged. I keep the existing style of unguarded `Cancel` calls. The current method already passes `tutorialSprite` and `textSprite` without a null check, so an unset element presumably just matches no running animation. For `m_arrow` and `m_text` I would still check that against EZAnimator.

Next, `HideSprites` calls `CancelAnimations` before choosing a path. For the immediate path, this means the transparent colours actually stay. For the fade path, the fade-out is the only animation writing to each element, so the prompt fades from wherever it is down to alpha 0 with no competition. In the t = 0.1 example, the fade-ins stop at 0.1 and one fade-out per element runs until 0.3.

I considered leaving `HideSprites` alone and cancelling inside each fade call instead. But the immediate path starts no fades and needs the cancel just as much. Cancelling once at the top of `HideSprites` covers both paths in one place. On reset the base class now cancels twice in a row, which does no harm. `StartTutorial` keeps its explicit `CancelAnimations` call before `PlayAnim`, so the new fade-ins never overlap a running fade-out either.

The fade-in and fade-out blocks are the same four calls with a different target colour. The fade-in passes `0` as the delay and the fade-out passes `0.0f`, which are the same value. I fold them into one private method that fades every set element towards a given colour with `alphaFadeDuration`, no delay and no callbacks. `StartTutorial` passes `white` and the fade path of `HideSprites` passes `transparent`. This keeps show and hide from drifting apart, for example by a fifth element being added to one but not the other, which is how the missing cancels probably crept in. The immediate path stays as four direct `SetColor` calls, since there is nothing to share there.

One small visible difference: the fade-ins used to start in the order text sprite, arrow, label, tutorial sprite. Now they start in the shared helper's order, which is the order the fade-out already used. All of them start in the same call with the same duration and zero delay. They still reach full alpha together, which matches the summary on `StartTutorial`, for example after 0.2 s with the default duration. Nothing else a caller passes or gets changes. The `white` and `transparent` fields, the `HideSprites(bool immediately=false)` signature and the empty callback overrides all stay as they are.

There is an edge case around the base `Start`. It calls `HideSprites(true)` to hide everything before the first frame. That call now goes through `CancelAnimations` and so touches `EZAnimator.instance` earlier than before. The same instance is already used at the top of `StartTutorial`, and the singleton probably creates itself on first access, but I want to confirm this on a scene where the prompt starts hidden. Elements that are left unset are still skipped by the `if` guards in both the helper and the immediate path.

A test should pin down three things. First, after starting the prompt and triggering a reset within `alphaFadeDuration`, all four elements still have alpha 0 several frames later. Today the arrow and label would come back to 1. Second, after starting and then hiding halfway through the fade, the alpha of each element never increases once the hide begins, and it reaches 0 one `alphaFadeDuration` after the hide. Third, starting and hiding a prompt with `m_arrow` and `m_text` unset must not throw, and must still fade the two sprites as before.

The file's header comment says only `StartTutorial` cancels before fading. I update it to say both entry points cancel on all four elements first. I also rewrite the comment inside `CancelAnimations`, because it lists only this object, the tutorial sprite and the text sprite.

@@ -1,7 +1,8 @@
 /*
  * Fades a prompt's sprites and label to opaque when started and back to transparent when hidden,
- * each fade taking alphaFadeDuration seconds. StartTutorial cancels running animations before it
- * starts new fades. HideSprites either sets the colours at once or fades them. The callback
+ * each fade taking alphaFadeDuration seconds. StartTutorial and HideSprites cancel running animations
+ * on all four elements first, so no older fade keeps writing colours. HideSprites then either sets
+ * the colours at once or fades them. The callback
  * overrides are empty, so this class adds no player listeners of its own. The base class still
  * routes level reset and respawn to CancelAnimations and HideSprites.
  */
@@ -37,22 +38,7 @@
 			// prompt appears.
 			tutorialSprite.PlayAnim(0);
 		}
-		if(textSprite) 
-		{
-			FadeSpriteAlpha.Do(textSprite, EZAnimation.ANIM_MODE.To, white, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0, null, null);
-		}
-		if(m_arrow)
-		{
-			FadeSpriteAlpha.Do(m_arrow, EZAnimation.ANIM_MODE.To, white, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0, null, null);
-		}
-		if(m_text)
-		{
-			FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, white, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0, null, null);
-		}
-		if(tutorialSprite) 
-		{
-			FadeSpriteAlpha.Do(tutorialSprite, EZAnimation.ANIM_MODE.To, white, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0, null, null);
-		}
+		FadeAllTo(white);
 
 	}
 	/// <summary>
@@ -68,6 +54,9 @@
     */
 	protected override void HideSprites(bool immediately=false)
 	{
+		// Stop every running fade first, so neither an unfinished fade-in nor an older fade-out
+		// keeps writing a colour after this call and undoes the hide.
+		CancelAnimations();
 		// The immediate path is what the base Start uses to hide everything before the first frame
 		// shows.
 		if(immediately) 
@@ -91,22 +80,7 @@
 		} 
 		else 
 		{
-			if(tutorialSprite) 
-			{
-				FadeSpriteAlpha.Do(tutorialSprite, EZAnimation.ANIM_MODE.To, transparent, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
-			}
-			if(textSprite) 
-			{
-				FadeSpriteAlpha.Do(textSprite, EZAnimation.ANIM_MODE.To, transparent, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
-			}
-			if(m_text) 
-			{
-				FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, transparent, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
-			}
-			if(m_arrow)
-			{
-				FadeSpriteAlpha.Do(m_arrow, EZAnimation.ANIM_MODE.To, transparent, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
-			}
+			FadeAllTo(transparent);
 		}
 	}
 	/*
@@ -114,10 +88,35 @@
     */
 	protected override void CancelAnimations()
 	{
-		// Cancels EZ animations on this object, the tutorial sprite and the text sprite, so a new
-		// fade does not compete with an older one.
+		// Cancels EZ animations on this object and on all four prompt elements, so a new fade or an
+		// immediate colour change does not compete with an older fade.
 		EZAnimator.instance.Cancel(gameObject);
 		EZAnimator.instance.Cancel(tutorialSprite);
 		EZAnimator.instance.Cancel(textSprite);
+		EZAnimator.instance.Cancel(m_arrow);
+		EZAnimator.instance.Cancel(m_text);
+	}
+	/// <summary>
+	/// Starts a linear alpha fade towards target on every prompt element that is set, all with
+	/// alphaFadeDuration and no delay, so they arrive together. Callers cancel older fades first.
+	/// </summary>
+	private void FadeAllTo(Color target)
+	{
+		if(tutorialSprite) 
+		{
+			FadeSpriteAlpha.Do(tutorialSprite, EZAnimation.ANIM_MODE.To, target, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
+		}
+		if(textSprite) 
+		{
+			FadeSpriteAlpha.Do(textSprite, EZAnimation.ANIM_MODE.To, target, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
+		}
+		if(m_text) 
+		{
+			FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, target, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
+		}
+		if(m_arrow)
+		{
+			FadeSpriteAlpha.Do(m_arrow, EZAnimation.ANIM_MODE.To, target, new EZAnimation.Interpolator(EZAnimation.linear), alphaFadeDuration, 0.0f, null, null);
+		}
 	}
 }
